The reward popup only shows rewards and closes itself; a caller has no way to learn when the player has dismissed it. Flows that should continue after the player has seen the rewards, such as showing the next popup or refreshing a screen, cannot wait for that. Callers should be able to register code with `AddCloseListener` that runs once, right after the popup has closed. What is registered for one showing must not carry over to the next showing. Callers that register nothing must see no difference.

Today the popup's life is simple. `OnEnter` clears old rows and shows the object. Callers then fill it through `CongratulationView.Instance.PushItem`. The close button plays a click and calls the virtual `Close`, which pops the context. `OnExit` clears the rows and hides the object. Nothing in that path reaches back to whoever opened the popup. A caller that grants a reward, pushes the context and adds rows has no hook for "the player has looked at this and dismissed it". All it can do is carry on at once, while the popup still covers the screen.

The need comes from the popup's own job. It is the acknowledgement step of every reward flow: sign-in coins, special packs, hero unlocks, skill replacement. Several of those flows probably want to do something after the acknowledgement, not before it. The natural place to offer that is the popup itself, because only it knows when it has really closed.

I hook into `OnExit` rather than into `Close`. `Close` is only the button path, and `CongratulationView_Endless` overrides it, probably without calling the base. `OnExit` runs whenever the context is popped, by the button or by anything else, and the subclass inherits it untouched. So I notify listeners at the end of `OnExit`, after `ClearRows` and `SetActive(false)`. A listener then sees the popup already hidden and empty.

Listeners belong to one showing. `OnEnter` empties the list next to `ClearRows`. Callers already have to push their rows after entering, because `OnEnter` wipes rows. So registering after the push, like `PushItem`, is the matching rule, and a stale listener from an earlier showing can never fire. `NotifyClosed` also empties the list before it calls anything, so each listener runs at most once.

I do not make it a single callback property. Two pieces of code may both care about the same showing, and a single slot would let the second silently replace the first. A list with an add method avoids that.

The copy before invoking matters. A listener may well push another congratulation context. The view instance is probably reused by the UI manager, so that would run `OnEnter` on this same object, and `OnEnter` clears `closeListeners`. Iterating the live list would then throw for a modified collection. Iterating an array snapshot taken beforehand is safe. It also gives a sensible order of events. If a listener reopens the popup and registers a new listener for the new showing, that new one survives and fires on the next close, not on the current one. A null listener is ignored rather than stored, so it cannot throw later in the middle of the loop.

I need `using System;` for `Action`. The class summary says the popup is "closed by its close button" and only shows rewards. I extend it to say callers may ask to be told about the close. Nothing else changes: `PushItem`, `AddRow`, the row handling and the existing overrides stay as they are. No caller uses the new method yet, so every current call behaves exactly as before.

For an example, a caller pushes the context, adds two rows with `PushItem`, and the player clicks close. Today `OnExit` destroys the two rows, hides the object, and nothing else happens. With the change and no listener registered, the result is identical. With one listener registered, the same two rows go and the object hides, and then the listener runs exactly once. If the popup is shown again and nobody registers, closing it runs nothing. A test in the style of the existing one that clicks "Canvas/CongratulationView/close" should pin down three things: a registered listener runs once on close; it does not run again on a later showing; and a listener that reopens the popup does not cause an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The reward popup: one row per PushItem since it was entered, closed by its close button.
-    /// It only shows the rewards; the callers credit them.
+    /// It only shows the rewards; the callers credit them. Callers that need to continue once the
+    /// player has dismissed it can register a close listener for the current showing.
     /// </summary>
     public class CongratulationView : BaseView
     {
@@ -16,6 +18,7 @@
         private Transform rowParent;
         private GameObject rowTemplate;
         private readonly List<GameObject> rows = new List<GameObject>();
+        private readonly List<Action> closeListeners = new List<Action>();
 
         protected virtual void Awake()
         {
@@ -46,6 +49,7 @@
         {
             base.OnEnter(context);
             ClearRows();
+            closeListeners.Clear();
             gameObject.SetActive(true);
         }
 
@@ -54,6 +58,34 @@
             base.OnExit(context);
             ClearRows();
             gameObject.SetActive(false);
+            NotifyClosed();
+        }
+
+        /// <summary>
+        /// Runs listener once, after the popup has closed and its rows are gone. Like PushItem, call
+        /// it after the context is pushed: each showing starts with no listeners.
+        /// </summary>
+        public void AddCloseListener(Action listener)
+        {
+            if (listener != null)
+            {
+                closeListeners.Add(listener);
+            }
+        }
+
+        private void NotifyClosed()
+        {
+            if (closeListeners.Count == 0)
+            {
+                return;
+            }
+            // A listener may reopen this popup, which clears the list in OnEnter.
+            Action[] listeners = closeListeners.ToArray();
+            closeListeners.Clear();
+            foreach (Action listener in listeners)
+            {
+                listener();
+            }
         }
 
         /// <summary>
